The crown's capture shockwave can't be tuned. Its strength and reach are fixed in code, and a vehicle at the rim of the blast is thrown exactly as hard as one touching the holder, which feels arbitrary on wide arenas.

Let designers set the strength and the reach on the crown component, and let them optionally have the push weaken steadily towards the edge, down to nothing if they want. Crowns that already exist must behave exactly as today until someone changes these settings, and shielded bodies must still be left alone.

ApplyShockwave carries its whole balance in two local constants, MAX_FORCE at 20 and RADIUS at 15. Other things a designer would adjust, such as shieldDuration, are public fields on the component, so they can differ per prefab. The shockwave can't: trying a gentler or wider blast means changing code, and every crown prefab shares the result.

The second limit is in the shape of the push. The loop takes the vector from the holder to the body, divides by its length and multiplies by MAX_FORCE, so distance cancels out completely. A body 1 unit away gets a velocity change of 20, and so does one 14 units away. Just past the reach, a body that the sphere misses gets nothing. That may be the feel someone wants, so I don't want to declare it wrong, but there should be a choice.

I make strength and reach public fields with the present values as initialisers, and add a third field saying what share of the strength remains at the edge. A plain on/off switch for falloff would be simpler to read, but it would only offer full force or a fade to zero, and the useful settings are probably in between. With a share, 1 means the flat push of today, 0 means fading out entirely, and both extremes come from the same formula without a branch. A Range attribute keeps the inspector value between 0 and 1, where the meaning is clear.

For the curve I choose a straight line over an inverse-square law. Inverse-square would be closer to a physical blast, but it explodes near the holder, exactly where the loop already needs its 0.1 cutoff, and it would need a cap of its own. A linear blend has its maximum at the centre by construction, so the strength field really is the strongest push anyone can receive.

Some numbers. With the defaults, a body 7.5 units from the holder gets 20 under the present lines and still gets 20 afterwards, because blending from 1 to 1 gives 1 at any distance. I keep multiplying by the reciprocal of the distance, as the present code does, so even the rounding has no reason to shift. With the edge share at 0.5, the same body is halfway out, the blend gives 0.75 and the push becomes 15. With the share at 0, a body 3 units away gets 16 and one right at 15 units gets nothing.

One detail needs care. The overlap sphere is centred on the crown's transform and catches any collider that touches it, while the distance in the loop runs between body positions. A large vehicle can therefore be in reach with its own position further out than the radius. Mathf.Lerp clamps its blend factor, so such a body receives the edge share and never a negative push that would pull it inwards. A radius of 0 is harmless too: bodies within 0.1 are already skipped, so the division yields infinity, which clamps to the edge share, and never NaN.

Existing prefabs have no saved value for the new fields, so Unity leaves the initialisers in place and they load as 20, 15 and 1. The fields are not put in the create payload; each client reads them from its own copy of the prefab, just as the constants come from its own build today. The code that sets spawnTime on a crown, and the AI that subscribes to OnObjectTagged, touch none of this. The summary above ApplyShockwave does state the 15 units and the constant 20, so it has to be rewritten along with the behaviour.

A test should pin the default first: two unshielded bodies at different distances both gain a speed of 20. After that, an edge share of 0.5 should give 15 at half the reach, and a body whose position lies beyond the radius but whose collider overlaps should get exactly the edge push, directed outwards. A body with a ShieldEffect should stay unmoved under every setting.

@@ -25,6 +25,20 @@
     public float shieldDuration;
     public GameObject miniBoostPrefab;
 
+    /// <summary>
+    /// Velocity change the capture shockwave gives to a body close to the holder.
+    /// </summary>
+    public float shockwaveForce = 20.0f;
+    /// <summary>
+    /// Reach of the capture shockwave around the crown, in units.
+    /// </summary>
+    public float shockwaveRadius = 15.0f;
+    /// <summary>
+    /// Share of shockwaveForce that is left at shockwaveRadius. 1 pushes everything in reach
+    /// equally hard, 0 lets the push fade to nothing at the edge.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float shockwaveEdgeShare = 1.0f;
+
     private CollisionEventSource collisionEventSource;
     /// <summary>
     /// Seconds left before a loose crown appears; it is also set to 3 after a transfer so repeated
@@ -74,10 +88,20 @@
     }
 
     /// <summary>
-    /// Pushes every distinct rigidbody within 15 units directly away from the holder, except the
-    /// holder's own body and any with a ShieldEffect. The push is a velocity change of exactly 20
-    /// whatever the distance, because hitDir times 20 over its length has length 20. A loose crown
-    /// does nothing here.
+    /// Velocity change for a body at the given distance from the holder. It falls in a straight
+    /// line from shockwaveForce at the centre to shockwaveEdgeShare of it at shockwaveRadius.
+    /// </summary>
+    private float GetShockwavePush(float distance)
+    {
+        // Lerp clamps, so a large body whose position lies beyond the radius gets the edge push.
+        return shockwaveForce * Mathf.Lerp(1.0f, shockwaveEdgeShare, distance / shockwaveRadius);
+    }
+
+    /// <summary>
+    /// Pushes every distinct rigidbody within shockwaveRadius directly away from the holder, except
+    /// the holder's own body and any with a ShieldEffect. The size of the velocity change comes
+    /// from GetShockwavePush; with shockwaveEdgeShare at 1 it is the same at every distance. A
+    /// loose crown does nothing here.
     /// </summary>
     private void ApplyShockwave()
     {
@@ -86,10 +110,7 @@
             return;
         }
 
-        const float MAX_FORCE = 20f;
-        const float RADIUS = 15.0f;
-
-        Collider[] nearbyColliders = Physics.OverlapSphere(transform.position, RADIUS, Physics.DefaultRaycastLayers);
+        Collider[] nearbyColliders = Physics.OverlapSphere(transform.position, shockwaveRadius, Physics.DefaultRaycastLayers);
         // A body with several colliders is pushed once, not once per collider.
         HashSet<Rigidbody> bodies = new HashSet<Rigidbody>();
         foreach (Collider c in nearbyColliders)
@@ -108,12 +129,12 @@
             }
 
             var hitDir = b.position - vehicle.body.position;
-            var invDist = hitDir.magnitude;
+            var distance = hitDir.magnitude;
             // Bodies within 0.1 of the centre are skipped, as they have no usable push direction.
-            if (invDist > 0.1f)
-            {
-                invDist = 1.0f / invDist;
-                b.AddForce(hitDir * (MAX_FORCE * invDist), ForceMode.VelocityChange);
+            if (distance > 0.1f)
+            {
+                var invDist = 1.0f / distance;
+                b.AddForce(hitDir * (GetShockwavePush(distance) * invDist), ForceMode.VelocityChange);
             }
         }
 
